The media tests barely look at what a download returns. The prompt download is checked only for a leading "RIFF", and the music download and both downloads after a failed batch delete only for status 200. A service that answered with an empty body, a cut-off file or another caller's recording would still pass. I want these tests to show that each prompt and each music file comes back with the content uploaded under its name, including when several are stored and after a refused batch delete. All existing checks must stay.

The purpose of these tests is that media put into the service can be fetched again, yet the fetched content is hardly examined. The prompt test asserts status 200 and that the text starts with "RIFF". The music test asserts the status alone, and so do the two requests that close the batch delete test. A 200 says that some answer was produced; it does not say that the right file, or any file, is in it.

The cause lies partly in the sample data. Wave takes only a sample count and fills the data chunk with zeros, so two calls with 800 produce identical bytes, and hello.wav and kept.wav are the same file under two names. The two music samples are identical as well: the same GUID bytes followed by 64 zeros. Even a strict comparison of contents could not tell these pairs apart, so sharper assertions need distinguishable files first.

I therefore give every sample a short ASCII mark of its own, placed at the very end. For a wave, the mark overwrites the last bytes of the data chunk, so the sizes declared in the header remain correct and the file is no longer than before. For music, it follows the 64 zero bytes, so the first 80 bytes are exactly those the tests send today. Putting the mark last matters: a body that stops early loses it, and a body with something appended no longer ends in it. A mark at the front would miss both.

The obvious alternative is to compare the whole download with the uploaded array. The reply is examined here through its Text, though, and the wave header is not pure ASCII: the byte rate 16000 is written as 0x80, 0x3E and two zeros, and 0x80 on its own is not valid UTF-8. A byte-for-byte comparison through text would depend on how the host decodes the body, which I would have to check and do not want these tests to rest on. ASCII characters survive any of the usual single-byte decodings and UTF-8, so an ordinal comparison of the mark is dependable without changing the host.

Take the prompt named hello. Today Wave(800) yields 1644 bytes, the last 1600 of them zero. If the service returned only the 44 header bytes with status 200, the text would still begin with "RIFF" and the test would pass. With the mark "hello-end", the final nine of those 1644 bytes spell the mark, and the same truncated answer fails because it does not end in it. If the service handed back the wave stored as kept, today's assertions could not notice, whereas its "kept-end" would now fail the comparison.

The batch delete test has the same gap at a more important point. After the two 400 answers it asks for both files and accepts any 200. A rollback that restored the record but left an emptied file behind could satisfy that, provided the download still answered 200 with no content. Requiring "kept-end" and "keptTune-end" ties the check to what the test is about, namely that the files themselves survive. The DELETE requests and the expected status 400 stay as they are.

Marks also make a case possible that is absent so far: several files of each kind present before any is downloaded. I add one test that uploads two prompts in the same language and two music files, then fetches them. The prompts have different lengths, 2400 and 800 samples, which gives files of 4844 and 1644 bytes. In each pair the file uploaded first is fetched first, so a service that always served the most recent upload fails on the first request, and one that always served the oldest fails on the second.

I keep the larger file modest on purpose. A much bigger one might run into a request size limit of the service, and that would be a different subject from whether names lead to the right content.

Downloading with a mark happens in eight places once the new case exists, so a small private helper does the request, asserts status 200, compares the ending and returns the text. Returning the text lets the prompt test keep its "RIFF" check on the same answer. The music sample gets a helper too, since its construction is otherwise written out twice and would now have to vary by mark in each place.

There are a few edges to respect. A mark must fit into the wave's data chunk; if it did not, the start index would be negative and the encoder would throw, which is a fitting failure for a mistaken test. No mark may be the ending of another in use, or two files could pass for each other; "long-end" and "short-end" are safe, as are "kept-end" and "keptTune-end". The comparison is ordinal because the text is full of zero characters, which culture-aware comparison may ignore.

Two assumptions remain to be confirmed when the tests run. The service probably stores a prompt as it receives it; if it re-encodes audio, the mark would not survive and the new assertions would show that at once. The music upload probably judges the file by its leading bytes, so a few characters after the zeros should not trouble it. The new names also stay in the shared host, which is probably harmless, because these listings are checked for containing a name rather than for an exact count.

@@ -20,9 +20,11 @@
 
         /// <summary>
         /// Builds a minimal RIFF/WAVE file of silence: PCM, mono, 8000 Hz, 16-bit, so each sample
-        /// is 2 bytes; for 800 samples that is 1600 data bytes and a 1644-byte file.
+        /// is 2 bytes; for 800 samples that is 1600 data bytes and a 1644-byte file. The last data
+        /// bytes hold the ASCII mark instead of silence, which tells one file from another and
+        /// shows that a download is complete.
         /// </summary>
-        static byte[] Wave(int samples)
+        static byte[] Wave(int samples, string mark)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
@@ -32,8 +34,34 @@
             // Format chunk: size 16, format 1, 1 channel, 8000 samples/s, 16000 bytes/s (8000 ×
             // 2), block align 2, 16 bits per sample.
             w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
-            w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples * 2); w.Write(new byte[samples * 2]);
+            var data = new byte[samples * 2];
+            Encoding.ASCII.GetBytes(mark, 0, mark.Length, data, data.Length - mark.Length);
+            w.Write(Encoding.ASCII.GetBytes("data")); w.Write(data.Length); w.Write(data);
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a music file: fixed GUID bytes and 64 zero bytes, which the music upload
+        /// accepts, followed by the ASCII mark.
+        /// </summary>
+        static byte[] Music(string mark)
+        {
+            var header = new Guid("75B22630-668E-11CF-A6D9-00AA0062CE6C").ToByteArray();
+            return header.Concat(new byte[64]).Concat(Encoding.ASCII.GetBytes(mark)).ToArray();
+        }
+
+        /// <summary>
+        /// Downloads a file, checks that it ends in the mark it was uploaded with, and returns
+        /// its text.
+        /// </summary>
+        string Download(string path, string mark)
+        {
+            var download = host.Call("GET", path);
+            Assert.Equal(200, download.Status);
+            // The downloaded bytes are read as text. The marks are plain ASCII, so they compare
+            // exactly even if other bytes do not survive the reading.
+            Assert.EndsWith(mark, download.Text, StringComparison.Ordinal);
+            return download.Text;
         }
 
         [Fact]
@@ -41,7 +69,7 @@
         {
             // Name, Language and Description go as form fields; the wave itself is the "file"
             // part.
-            var upload = IvrHost.Multipart("hello.wav", Wave(800), ("Name", "hello"), ("Language", "en-US"), ("Description", "greeting"));
+            var upload = IvrHost.Multipart("hello.wav", Wave(800, "hello-end"), ("Name", "hello"), ("Language", "en-US"), ("Description", "greeting"));
             host.Ok("POST", "prompts/uploadFile", upload.Body, upload.ContentType);
             host.Ok("POST", "prompts/text", new { Prompts = new[] { new { Name = "bye", Language = "en-US", Type = "Text", Text = "Goodbye" } } });
 
@@ -50,10 +78,8 @@
             var names = host.Ok("GET", "prompts/language/en-US")["PromptsAndFileInfo"].Select(p => (string)p.SelectToken("$..Name")).ToList();
             Assert.Contains("hello", names);
             Assert.Contains("bye", names);
-            var download = host.Call("GET", "prompts/downloadFile/hello/en-US");
-            Assert.Equal(200, download.Status);
-            // The downloaded bytes are read as text; only the leading "RIFF" marker is compared.
-            Assert.StartsWith("RIFF", download.Text);
+            // Both ends of the file are compared: the leading "RIFF" and the mark at the end.
+            Assert.StartsWith("RIFF", Download("prompts/downloadFile/hello/en-US", "hello-end"));
 
             var bad = IvrHost.Multipart("noise.wav", Encoding.ASCII.GetBytes("not a wave file at all"), ("Name", "noise"), ("Language", "en-US"));
             var refused = host.Call("POST", "prompts/uploadFile", bad.Body, bad.ContentType);
@@ -66,14 +92,35 @@
         [Fact]
         public void MusicOnHoldIsUploadedAndListed()
         {
-            // Fixed GUID bytes followed by 64 zero bytes, which the music upload accepts.
-            var asf = new Guid("75B22630-668E-11CF-A6D9-00AA0062CE6C").ToByteArray().Concat(new byte[64]).ToArray();
-            var upload = IvrHost.Multipart("tune.wma", asf, ("Name", "tune"), ("Description", "hold music"));
+            var upload = IvrHost.Multipart("tune.wma", Music("tune-end"), ("Name", "tune"), ("Description", "hold music"));
             host.Ok("POST", "mohs/uploadFile", upload.Body, upload.ContentType);
             // SelectTokens gathers every Name anywhere in the reply, so the structure of the
             // listing does not matter.
             Assert.Contains("tune", host.Ok("GET", "mohs").SelectTokens("$..Name").Select(t => (string)t));
-            Assert.Equal(200, host.Call("GET", "mohs/downloadFile/tune").Status);
+            Download("mohs/downloadFile/tune", "tune-end");
+        }
+
+        /// <summary>
+        /// Two prompts and two music files are stored before any is downloaded, so an answer
+        /// taken from the wrong file carries the wrong mark.
+        /// </summary>
+        [Fact]
+        public void EachPromptAndMusicFileDownloadsItsOwnContent()
+        {
+            // 2400 samples make a 4844-byte file, 800 samples a 1644-byte one.
+            var longWave = IvrHost.Multipart("long.wav", Wave(2400, "long-end"), ("Name", "long"), ("Language", "en-US"));
+            var shortWave = IvrHost.Multipart("short.wav", Wave(800, "short-end"), ("Name", "short"), ("Language", "en-US"));
+            host.Ok("POST", "prompts/uploadFile", longWave.Body, longWave.ContentType);
+            host.Ok("POST", "prompts/uploadFile", shortWave.Body, shortWave.ContentType);
+            var slowTune = IvrHost.Multipart("slowTune.wma", Music("slow-end"), ("Name", "slowTune"));
+            var fastTune = IvrHost.Multipart("fastTune.wma", Music("fast-end"), ("Name", "fastTune"));
+            host.Ok("POST", "mohs/uploadFile", slowTune.Body, slowTune.ContentType);
+            host.Ok("POST", "mohs/uploadFile", fastTune.Body, fastTune.ContentType);
+
+            Download("prompts/downloadFile/long/en-US", "long-end");
+            Download("prompts/downloadFile/short/en-US", "short-end");
+            Download("mohs/downloadFile/slowTune", "slow-end");
+            Download("mohs/downloadFile/fastTune", "fast-end");
         }
 
         /// <summary>
@@ -83,18 +130,18 @@
         [Fact]
         public void ABatchDeleteThatFailsKeepsThePromptAndMusicFiles()
         {
-            var prompt = IvrHost.Multipart("kept.wav", Wave(800), ("Name", "kept"), ("Language", "en-US"));
+            var prompt = IvrHost.Multipart("kept.wav", Wave(800, "kept-end"), ("Name", "kept"), ("Language", "en-US"));
             var promptId = (long)host.Ok("POST", "prompts/uploadFile", prompt.Body, prompt.ContentType)["Id"];
-            var asf = new Guid("75B22630-668E-11CF-A6D9-00AA0062CE6C").ToByteArray().Concat(new byte[64]).ToArray();
-            var moh = IvrHost.Multipart("keptTune.wma", asf, ("Name", "keptTune"));
+            var moh = IvrHost.Multipart("keptTune.wma", Music("keptTune-end"), ("Name", "keptTune"));
             var mohId = (long)host.Ok("POST", "mohs/uploadFile", moh.Body, moh.ContentType)["Id"];
 
             // The second id does not exist, so each batch is rolled back.
             Assert.Equal(400, host.Call("DELETE", "prompts/" + promptId + ",999999").Status);
             Assert.Equal(400, host.Call("DELETE", "mohs/" + mohId + ",999999").Status);
 
-            Assert.Equal(200, host.Call("GET", "prompts/downloadFile/kept/en-US").Status);
-            Assert.Equal(200, host.Call("GET", "mohs/downloadFile/keptTune").Status);
+            // The marks show that the files kept their content, not only their records.
+            Download("prompts/downloadFile/kept/en-US", "kept-end");
+            Download("mohs/downloadFile/keptTune", "keptTune-end");
         }
     }
 }
